The text is always drawn at a fixed 12-point font, so a small image cuts off most of the remarks and a large one leaves them tiny. Users want to be able to give a font size on the command line, with today's size kept as the default.

Right now the font is created as new Font(FontFamily.GenericSansSerif, 12). The only way to change the text size is to rebuild the program. The line spacing already follows drawFont.Height, so everything below the font creation adapts to whatever size the font has. The missing piece is a way to pass that size in. Main checks args.Length <= 3 and reads only args[0] through args[3]. Anything after the fourth argument is ignored without any message.

I am adding an optional fifth argument and leaving the four required ones as they are. Existing four-argument command lines then behave exactly as before. Placing it at the end as a positional value matches how X and Y are already passed. A named switch would mean writing a small parser the program does not have. I parse it just before the Font is built, inside the same try block. That way a bad value takes the same path as a bad width or height: the exception is caught, the finally block closes the reader, and Main returns -1. I use Convert.ToSingle because Font takes a float size. I pass the invariant culture so that a value like "10.5" is not read differently on machines with another decimal separator. I write System.Globalization fully qualified, the same way the file already qualifies System.Drawing.Imaging.

Edge cases. A size of zero or a negative size makes the Font constructor throw an ArgumentException. A non-numeric size throws a FormatException. Both end in -1, with no image written. A sixth argument or anything beyond it is still ignored. The usage text has to mention the new argument. A test should pin down three things: four arguments still give the 12-point output, a fifth argument changes the line spacing, and "0" or "abc" returns -1.

Examples. For "out.png in.txt 200 100", the new code uses the default of 12, the same as today, and returns 100. For "out.png in.txt 200 100 8", the current code ignores the 8 and draws at 12 points. The new code draws at 8 points, so the step between lines, drawFont.Height, gets smaller and more lines fit before the bottom edge clips them. The return value is still 100.

@@ -19,12 +19,13 @@
             // fewer prints usage and fails.
             if (args.Length <= 3)
             {
-                Console.WriteLine("Usage: Remarks_Image file_name input_text X Y");
+                Console.WriteLine("Usage: Remarks_Image file_name input_text X Y [size]");
                 Console.WriteLine("Where :");
                 Console.WriteLine("  file_name - output file name");
                 Console.WriteLine("  input - input file (ASCII) with remarks");
                 Console.WriteLine("  X - image Width");
                 Console.WriteLine("  Y - image Height");
+                Console.WriteLine("  size - optional font size in points (default 12)");
                 return -1;
             }
 
@@ -47,7 +48,13 @@
 
                 graph.Clear(Color.White);   // Flood white
 
-                Font drawFont = new Font(FontFamily.GenericSansSerif, 12);
+                // An optional fifth argument sets the font size in points; without it the text is
+                // drawn at 12 as before. A non-numeric, zero or negative size throws and returns -1.
+                float fontSize = 12;
+                if (args.Length > 4)
+                    fontSize = Convert.ToSingle(args[4], System.Globalization.CultureInfo.InvariantCulture);
+
+                Font drawFont = new Font(FontFamily.GenericSansSerif, fontSize);
                 Pen blackPen = new Pen(Color.Black, 1);
                 // The first line starts one font height below the top edge; for a height of 19 the
                 // lines land at y = 19, 38, 57 and so on.
